An image field can only put its import button in one place. The public constructor creates exactly one widget, and nothing on the class lets a caller add another. A form that wants the same photo box on several pages, or in two spots on one page, has to fill the public Annotations list by hand, and has to remember the import script and the owner link itself.

Image fields should support several import buttons that all belong to one field. Callers need to be able to add and remove buttons, and to see which pages carry them. The field must always keep at least one button.

Today the public ImageFormField constructor builds a single FormFieldAnnotation in an object initializer. That initializer sets the page, the position, the size, the JS_IMAGE_BUTTON script, the Print flag and FormField = this. That annotation is the only widget a newly created image field ever gets. The field-level geometry properties (PageIndex, X, Y, Width, Height) all read and write Annotations.First(). The class already treats "one field, many widgets" as possible, because Annotations is a list and the loaders copy every annotation they are given. It just gives callers no way to create that situation themselves.

The workaround today is to reach into Annotations, which is publicly readable and mutable, and push something in. That workaround is fragile. The caller has to set Javascript to the import script, link FormField back to the field, and copy Client and DocumentId across. The order matters too. The existing constructor's comment points out that setting placement on an annotation that has no document or client sends no updates. By implication, setting placement on a bound annotation does send updates, probably before the document knows the widget exists. None of this is stated anywhere a caller would look.

So I want the class to own widget creation. I pull the initializer out of the public constructor into a private CreateImageAnnotation helper. The constructor then becomes a single Annotations.Add of that helper's result. The helper builds the annotation unbound, with the import script, the Print flag and the owner link already set. Every import button on the field, whether it comes from a constructor or is added later, is therefore configured the same way.

On top of that helper I add AddAnnotation(page_index, x, y, width, height). It creates the widget, appends it to Annotations, and only then copies the field's Client and DocumentId onto it. Because the placement is set while the annotation is still unbound, binding it afterwards does not fire one update per property. If the field itself is bound, I call Client.UpdateFormField(DocumentId, this). That is the same single channel the DefaultAppearance, FormFlags, MaxLength and Name setters in this class use. It is probably what reports the new widget to the document, but I still have to check that the client's update handles a grown annotation list and does not only refresh existing widgets. The method returns the new annotation as IFormFieldAnnotation, so the caller can keep tweaking it directly.

RemoveAnnotation(annot) is the counterpart, and it returns a bool rather than throwing. It refuses null, refuses an annotation that is not in the list, and refuses to remove the last remaining widget. That last rule matters because of how the geometry properties behave. With zero annotations, X, Y, Width and Height read -1, PageIndex reads 0, and all their setters silently do nothing. A field that got into that state would have nowhere to import into and could not be repositioned.

When removal succeeds, the removed annotation is detached. I clear Client first, so nothing it does afterwards talks to the document, then DocumentId, then FormField. The field update is pushed if the field is bound, on the same hedged assumption that UpdateFormField reconciles the list.

A second public constructor takes an IEnumerable<uint> of page indexes together with a single placement. It covers the common case of the same photo box at the same coordinates on several pages. Duplicate pages are collapsed with Distinct, since two identical widgets stacked on one page are never useful. A null sequence throws ArgumentNullException, and an empty one throws ArgumentException, because a field built with no buttons lands in exactly the degenerate state I just described. I checked overload resolution against the existing callers. A call like new ImageFormField("photo", 0, 50, 50, 100, 100) still binds to the uint overload, because the constant 0 converts to uint and not to a sequence. The internal constructor that takes an IFormFieldObject is untouched.

For reading, I add a Pages property that returns the distinct page indexes carrying a button, in placement order. I also add GetAnnotationsOnPage(page_index), which filters Annotations by PageIndex. Both are thin, but they answer the questions a caller building a multi-page form actually asks, without having to reimplement the filter.

Validation belongs only on the new entry points. AddAnnotation and the new constructor reject a width or height that is NaN or not greater than zero, throwing ArgumentOutOfRangeException through a small ValidateSize helper. I deliberately leave the original single-page constructor without that check. Code that passes zero today would start throwing, and nothing in the request asks for that. I also do not validate x and y. The docs call them one-indexed, but the class has never enforced it, and -1 only ever shows up as the "no annotation" read value.

The default appearance string "/Helv 0 Tf 0 0 0 rg" is currently written out in both the internal and the public constructor, and the new constructor would make it three. I lift it into a DA_IMAGE_BUTTON constant next to JS_IMAGE_BUTTON and use it in all three places. The value is unchanged, so nothing stored in documents differs.

Documentation needs to follow. The summaries on PageIndex, X, Y, Width and Height say they reflect "the first annotation". That is still true, but now that several widgets are a normal case, each summary should say that the other buttons keep their own positions or sizes, and the PageIndex one that they are reached through Annotations or GetAnnotationsOnPage. The Annotations summary should point to AddAnnotation and RemoveAnnotation as the way to change the widget set, so the import script and the bindings stay right.

Here is a worked example. Take new ImageFormField("photo", 0, 50, 50, 100, 100). Today and afterwards, Annotations.Count is 1 and X reads 50. Under the present lines there is no supported next step to add a button on page 2. After the change, AddAnnotation(2, 50, 50, 100, 100) leaves Annotations.Count at 2 and Pages as [0, 2]. GetAnnotationsOnPage(2) has one entry whose Javascript is the import script, and X still reads 50 from the first widget. If the same field then calls RemoveAnnotation on the page 0 widget, it returns true, and X now reads 50 from the page 2 widget. A second RemoveAnnotation on that remaining widget returns false, and the count stays at 1.

Some edge cases only exist because of the new constructor. Passing new uint[] { 1, 1, 3 } yields two widgets, on pages 1 and 3. Passing a width of 0 to AddAnnotation throws before anything is added, so Annotations is left exactly as it was.

Tests should pin down the following. Each added widget carries the import script, the Print flag and FormField pointing at the field. An added widget on a field with a client gets that client and document. Removal never drops the last widget and returns false for foreign annotations. Pages is distinct and ordered. The uint-page constructor keeps accepting non-positive sizes as before.

@@ -19,6 +19,11 @@
         /// </summary>
         private const string JS_IMAGE_BUTTON = "event.target.buttonImportIcon();";
 
+        /// <summary>
+        /// Default text appearance for new image buttons.
+        /// </summary>
+        private const string DA_IMAGE_BUTTON = "/Helv 0 Tf 0 0 0 rg";
+
         private string _DefaultAppearance;
         private int _MaxLength;
         private string _Name;
@@ -210,7 +215,8 @@
         #region IFormFieldAnnotationObject Properties
 
         /// <summary>
-        /// The page containing the first annotation.
+        /// The page containing the first annotation. Other import buttons of this field are reached through
+        /// <see cref="Annotations"/> or <see cref="GetAnnotationsOnPage(uint)"/>.
         /// </summary>
         public uint PageIndex
         {
@@ -228,7 +234,7 @@
         }
 
         /// <summary>
-        /// The X value of the first annotation.
+        /// The X value of the first annotation. Other import buttons of this field keep their own positions.
         /// </summary>
         public double X
         {
@@ -247,7 +253,7 @@
         }
 
         /// <summary>
-        /// The Y value of the first annotation.
+        /// The Y value of the first annotation. Other import buttons of this field keep their own positions.
         /// </summary>
         public double Y
         {
@@ -264,7 +270,7 @@
         }
 
         /// <summary>
-        /// The width of the first annotation.
+        /// The width of the first annotation. Other import buttons of this field keep their own sizes.
         /// </summary>
         public double Width
         {
@@ -281,7 +287,7 @@
         }
 
         /// <summary>
-        /// The height of the first annotation.
+        /// The height of the first annotation. Other import buttons of this field keep their own sizes.
         /// </summary>
         public double Height
         {
@@ -308,6 +314,8 @@
 
         /// <summary>
         /// Returns a list of all annotations attached to this specific field. (Annotations are the actual field widget coordinates vs the field itself, which does not have a set location.)
+        /// Use <see cref="AddAnnotation(uint, double, double, double, double)"/> and <see cref="RemoveAnnotation(IFormFieldAnnotation)"/>
+        /// to change which import buttons this field has, so each button gets the import script and the field's document.
         /// </summary>
         public List<IFormFieldAnnotation> Annotations { get; protected set; } = new List<IFormFieldAnnotation>();
 
@@ -315,6 +323,11 @@
         /// For a field with multiple options, this gets all options. For fields with only one option (text, signature), it is one.
         /// </summary>
         public List<string> Choices { get; protected set; } = new List<string>();
+
+        /// <summary>
+        /// The distinct zero-indexed pages that carry an import button of this field, in the order the buttons were placed.
+        /// </summary>
+        public List<uint> Pages => Annotations.Select(a => a.PageIndex).Distinct().ToList();
         #endregion Properties
 
         #region Constructors
@@ -348,7 +361,7 @@
         {
             _DocumentId = id;
             ObjNum = obj_num;
-            _DefaultAppearance = "/Helv 0 Tf 0 0 0 rg";
+            _DefaultAppearance = DA_IMAGE_BUTTON;
             _Name = name;
             FullName = name;
             _Value = value;
@@ -371,12 +384,125 @@
         /// <param name="height">Height of the added form element</param>
         public ImageFormField(string name, uint page_index, double x, double y, double width, double height)
         {
-            // Default text appearance for new image buttons.
-            _DefaultAppearance = "/Helv 0 Tf 0 0 0 rg";
+            _DefaultAppearance = DA_IMAGE_BUTTON;
             _Name = name;
             FullName = name;
-            // The field has no document or client yet, so setting these values sends no updates.
-            Annotations.Add(new FormFieldAnnotation()
+            // The field has no document or client yet, so the new annotation sends no updates.
+            Annotations.Add(CreateImageAnnotation(page_index, x, y, width, height));
+        }
+
+        /// <summary>
+        /// Creates a new blank image form field with one import button on each of the given pages, all at the same place.
+        /// </summary>
+        /// <param name="name">The name of this form field (for labelling in menus, determines how it interacts with external software)</param>
+        /// <param name="page_indexes">The zero-indexed page numbers to add an import button to. Repeated pages get a single button.</param>
+        /// <param name="x">One-indexed X coordinate</param>
+        /// <param name="y">One-indexed Y coordinate</param>
+        /// <param name="width">Width of each added form element</param>
+        /// <param name="height">Height of each added form element</param>
+        /// <exception cref="ArgumentNullException">page_indexes is null</exception>
+        /// <exception cref="ArgumentException">page_indexes is empty</exception>
+        /// <exception cref="ArgumentOutOfRangeException">width or height is not a positive number</exception>
+        public ImageFormField(string name, IEnumerable<uint> page_indexes, double x, double y, double width, double height)
+        {
+            if (page_indexes == null)
+                throw new ArgumentNullException(nameof(page_indexes));
+
+            ValidateSize(width, height);
+
+            List<uint> pages = page_indexes.Distinct().ToList();
+
+            // A field without any button has nowhere to import into.
+            if (pages.Count == 0)
+                throw new ArgumentException("At least one page index is required.", nameof(page_indexes));
+
+            _DefaultAppearance = DA_IMAGE_BUTTON;
+            _Name = name;
+            FullName = name;
+
+            // The field has no document or client yet, so the new annotations send no updates.
+            foreach (uint page_index in pages)
+                Annotations.Add(CreateImageAnnotation(page_index, x, y, width, height));
+        }
+        #endregion
+
+        #region Annotation Management
+
+        /// <summary>
+        /// Places another import button for this field. Every button belongs to the same field, so an image imported
+        /// through any of them fills this field.
+        /// </summary>
+        /// <param name="page_index">The zero-indexed page number to add the button to</param>
+        /// <param name="x">One-indexed X coordinate</param>
+        /// <param name="y">One-indexed Y coordinate</param>
+        /// <param name="width">Width of the added button</param>
+        /// <param name="height">Height of the added button</param>
+        /// <returns>The annotation of the new button</returns>
+        /// <exception cref="ArgumentOutOfRangeException">width or height is not a positive number</exception>
+        public IFormFieldAnnotation AddAnnotation(uint page_index, double x, double y, double width, double height)
+        {
+            ValidateSize(width, height);
+
+            IFormFieldAnnotation annot = CreateImageAnnotation(page_index, x, y, width, height);
+            Annotations.Add(annot);
+
+            // The placement was set while the annotation was still unbound; binding it only now keeps
+            // it from sending its own updates. The field update below is what reports it.
+            annot.Client = Client;
+            annot.DocumentId = DocumentId;
+
+            if (DocumentId != null && Client != null)
+                Client.UpdateFormField(DocumentId, this);
+
+            return annot;
+        }
+
+        /// <summary>
+        /// Removes one import button from this field. The last remaining button is never removed.
+        /// </summary>
+        /// <param name="annot">An annotation from <see cref="Annotations"/></param>
+        /// <returns>True if the button was removed; false if it is null, not part of this field, or the only button left</returns>
+        public bool RemoveAnnotation(IFormFieldAnnotation annot)
+        {
+            // The last button stays so the field keeps a place to import into and a position to report.
+            if (annot == null || Annotations.Count < 2 || !Annotations.Contains(annot))
+                return false;
+
+            Annotations.Remove(annot);
+
+            // The removed annotation no longer belongs to this field or its document. The client is
+            // cleared first so nothing done to it afterwards reaches the document.
+            annot.Client = null;
+            annot.DocumentId = null;
+            annot.FormField = null;
+
+            if (DocumentId != null && Client != null)
+                Client.UpdateFormField(DocumentId, this);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the import buttons of this field that sit on the given page.
+        /// </summary>
+        /// <param name="page_index">The zero-indexed page number</param>
+        /// <returns>The annotations on that page, in placement order; empty if there are none</returns>
+        public List<IFormFieldAnnotation> GetAnnotationsOnPage(uint page_index)
+        {
+            return Annotations.Where(a => a.PageIndex == page_index).ToList();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds an unbound import button for this field. No document or client is set on it, so setting
+        /// its placement sends no updates.
+        /// </summary>
+        private FormFieldAnnotation CreateImageAnnotation(uint page_index, double x, double y, double width, double height)
+        {
+            return new FormFieldAnnotation()
             {
                 PageIndex = page_index,
                 X = x,
@@ -386,8 +512,21 @@
                 Javascript = JS_IMAGE_BUTTON,
                 AnnotationFlags = PdfAnnotationFlags.Print,
                 FormField = this
-            });
-        }
+            };
+        }
+
+        /// <summary>
+        /// Rejects a button size that is not a positive number.
+        /// </summary>
+        private static void ValidateSize(double width, double height)
+        {
+            if (double.IsNaN(width) || width <= 0)
+                throw new ArgumentOutOfRangeException(nameof(width), width, "Width must be a positive number.");
+
+            if (double.IsNaN(height) || height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(height), height, "Height must be a positive number.");
+        }
+
         #endregion
     }
 }
